A distribution that has finished leaves nothing behind except that it is no longer open. When the connection releases it, the connection cannot tell whether the server committed, whether the work was rolled back or refused, or whether the outcome is unknown. It also cannot tell whether the transaction was promoted to the WellavikSQL coordinator, or under which distributed identifier. The distribution should record how it ended and whether it was promoted, under which identifier, by the time the connection releases it. The connection can then judge whether the session's transaction state is still trustworthy.

The class has two ways of ending. When promotable enlistment succeeds, the framework calls SinglePhaseCommit or Rollback, and both call Ende in their finally blocks. When enlistment is refused because the transaction is already promoted by our coordinator, Eintragen sends a propagate request and hooks TransactionCompleted so that Ende runs from there. In both cases Ende only sets Offen to false and calls LoeseVerteilung on whatever connection is current.

The information is thrown away on the way there. SinglePhaseCommit knows whether Anfrage returned normally or failed with a TdsException, InvalidOperationException or IOException. It reports Committed or Aborted to the enlistment and then forgets which one it was. Rollback always reports Aborted. The TransactionCompleted handler ignores its event arguments completely, although they carry the completed transaction and therefore its status. By the time LoeseVerteilung runs on the connection, a committed distribution and an aborted one look the same. Both simply have Offen false.

Promotion has the same gap. Promote computes a distributed identifier from the token: bytes 4 through 19 when the token has at least 20 bytes, otherwise a fresh random Guid. It hands that identifier to SetDistributedTransactionIdentifier and keeps nothing. The propagate path in Eintragen knows the transaction is already promoted, because that is the only reason enlistment was refused and the promoter check passed, but it records that nowhere either.

I want three read-only facts on the distribution. Ausgang is a TransactionStatus that stays Active while the distribution is open and becomes Committed, Aborted or InDoubt when it ends. Befoerdert is a flag for promotion, and VerteilteKennung is a nullable Guid holding the identifier. TransactionStatus comes from System.Transactions, which the file already imports. Its four values match the cases here exactly, so I do not need an enum of my own. Offen stays as it is, so anything that reads it today behaves the same.

Ende is the right place to settle the outcome, because every ending already passes through it. It gains a TransactionStatus parameter. It stores that status in Ausgang before it sets Offen to false and calls LoeseVerteilung, so the connection can already read the outcome inside LoeseVerteilung. Ende is private and has three call sites in this class, so changing its signature reaches nowhere else.

In SinglePhaseCommit I keep a local outcome that starts as InDoubt. It becomes Committed as soon as Anfrage returns, before singlePhaseEnlistment.Committed() is called, because at that point the server has committed whatever happens next. The catch for the three known exception types sets it to Aborted before reporting Aborted(fehler). The finally block passes the local to Ende. Any other exception type still propagates exactly as today and Ende still runs. The outcome is then left at InDoubt, which is honest: the request may or may not have reached the server. Rollback passes Aborted unconditionally, which matches what it already reports to the enlistment.

For the propagate path, the handler uses its second argument. TransactionEventArgs.Transaction is nullable, so the handler reads e.Transaction?.TransactionInformation.Status and falls back to InDoubt. I read it from the event arguments rather than from the captured transaktion. The captured instance may already be disposed when the event fires, and reading its TransactionInformation would then throw inside a framework callback.

I considered deriving the outcome afterwards on the connection, by asking the Transaction for its status when LoeseVerteilung runs. That works only on the TransactionCompleted path. During SinglePhaseCommit and Rollback the transaction is still completing, and its status does not yet reflect what this distribution just reported. Only the distribution itself knows at that moment, so it has to record the outcome.

For promotion, Promote keeps the Guid it computes in a local, hands that same value to SetDistributedTransactionIdentifier, then sets Befoerdert to true and VerteilteKennung to the value. If the session holds no token, the existing TransactionPromotionException is thrown before any of this, so a failed promotion leaves Befoerdert false and the identifier null. On the propagate path I set Befoerdert after the propagate request returns. The identifier comes from transaktion.TransactionInformation.DistributedIdentifier, which is the identifier the promoter set. If it is Guid.Empty I store null rather than a meaningless empty Guid. If the propagate request throws, Eintragen never returns the distribution, so setting the flag first would not matter, but after the request is the more truthful order.

Two examples. Suppose SinglePhaseCommit runs and Anfrage throws an IOException because the stream broke. Today the enlistment is aborted, Offen becomes false, and LoeseVerteilung sees nothing more. Afterwards the same happens, and Ausgang is Aborted when LoeseVerteilung runs. Now suppose Promote receives a 24-byte token. Today the identifier is the Guid made from bytes 4 to 19, it goes to the transaction and is lost. Afterwards the same Guid still goes to the transaction, and Befoerdert is true with VerteilteKennung holding that Guid. With an 8-byte token the random Guid given to the transaction is the one recorded, not a second random value, because both uses read the same local.

Nothing a caller does today changes. Eintragen, Uebernimm and Offen keep their signatures and meaning. The order of enlistment calls and the exceptions thrown stay the same. The requests sent to the server, and therefore the protocol, stay the same. The connection's field and its calls to Eintragen, LoeseVerteilung and Uebernimm compile unchanged. The connection will probably start reading Ausgang in LoeseVerteilung later, but that is a separate step. The header comment says Ende only marks the distribution closed and releases it, so it needs updating to mention the recorded outcome and promotion.

Tests should cover four cases. A successful single-phase commit ends with Ausgang Committed and Befoerdert false. A commit whose request fails with one of the three caught types ends Aborted. Rollback ends Aborted even when its request fails. A promotion with a token of at least 20 bytes yields a VerteilteKennung equal to the Guid built from bytes 4 to 19 of the token, and equal to the transaction's DistributedIdentifier. A further test should show that Ausgang is already set when LoeseVerteilung is called. Another should show that an open distribution reports Active.

@@ -4,8 +4,9 @@
  * coordinator's Guid and sends a propagate request with its token. Otherwise the framework drives
  * the object: Initialize sends begin, Promote sends promote and reads the token the session
  * received, and commit and rollback send their requests. Every request blocks on the async call
- * without cancellation. Ende marks the distribution closed and releases it from the current
- * connection.
+ * without cancellation. Ende records how the distribution ended, marks it closed and releases it
+ * from the current connection; whether and under which identifier the transaction was promoted is
+ * kept alongside.
  */
 using System.Transactions;
 using Wellavik.Data.Tds.Protokoll;
@@ -33,6 +34,16 @@
     // Offen bis zum Ende der Verteilung.
     public bool Offen { get; private set; } = true;
 
+    // Wie die Verteilung ausging: Active, solange sie offen ist, danach Committed, Aborted oder
+    // InDoubt, wenn der Ausgang nicht feststeht (etwa bei einem unerwarteten Fehler im Commit).
+    public TransactionStatus Ausgang { get; private set; } = TransactionStatus.Active;
+
+    // Ob die Transaktion beim Koordinator von WellavikSQL befördert ist.
+    public bool Befoerdert { get; private set; }
+
+    // Die verteilte Kennung der beförderten Transaktion; null, solange sie nicht befördert ist.
+    public Guid? VerteilteKennung { get; private set; }
+
     public static TdsVerteilung Eintragen(Transaction transaktion, TdsConnection verbindung)
     {
         var verteilung = new TdsVerteilung(transaktion, verbindung);
@@ -50,9 +61,15 @@
 
         verbindung.FuehreTransaktionsanfrageAusAsync(TdsTransaktionsanfrage.Propagate(verbindung.Sitzung.Transaktion, token), CancellationToken.None).GetAwaiter().GetResult();
 
+        // Die Transaktion ist schon befördert; ihre Kennung hat der Koordinator gesetzt.
+        verteilung.Befoerdert = true;
+        var kennung = transaktion.TransactionInformation.DistributedIdentifier;
+        verteilung.VerteilteKennung = kennung == Guid.Empty ? null : kennung;
+
         // On this path the object is not enlisted, so ending hangs on TransactionCompleted instead
-        // of the commit and rollback callbacks.
-        transaktion.TransactionCompleted += (_, _) => verteilung.Ende();
+        // of the commit and rollback callbacks. The outcome is read from the event's transaction,
+        // since the captured one may already be disposed.
+        transaktion.TransactionCompleted += (_, e) => verteilung.Ende(e.Transaction?.TransactionInformation.Status ?? TransactionStatus.InDoubt);
         return verteilung;
     }
 
@@ -78,25 +95,33 @@
         // Anfrage.
         var token = _verbindung!.Sitzung.Befoerderung ?? throw new TransactionPromotionException("Der Server hat kein Token zurückgegeben (ENVCHANGE 15 fehlt).");
         // A token of 20 bytes or more supplies bytes 4 through 19 as the identifier. A shorter
-        // token gets a new random Guid.
-        _transaktion.SetDistributedTransactionIdentifier(this, token.Length >= 20 ? new Guid(token.AsSpan(4, 16)) : Guid.NewGuid());
+        // token gets a new random Guid. The same value is kept as VerteilteKennung.
+        var kennung = token.Length >= 20 ? new Guid(token.AsSpan(4, 16)) : Guid.NewGuid();
+        _transaktion.SetDistributedTransactionIdentifier(this, kennung);
+        Befoerdert = true;
+        VerteilteKennung = kennung;
         return token;
     }
 
     public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
     {
+        // Bleibt InDoubt, wenn ein anderer Fehler als die drei bekannten Arten durchschlägt.
+        var ausgang = TransactionStatus.InDoubt;
         try
         {
             Anfrage(TdsTransaktionsanfrage.Commit(_verbindung!.Sitzung.Transaktion));
+            // Der Server hat bestätigt, was auch immer danach geschieht.
+            ausgang = TransactionStatus.Committed;
             singlePhaseEnlistment.Committed();
         }
         catch (Exception fehler) when (fehler is TdsException or InvalidOperationException or IOException)
         {
+            ausgang = TransactionStatus.Aborted;
             singlePhaseEnlistment.Aborted(fehler);
         }
         finally
         {
-            Ende();
+            Ende(ausgang);
         }
     }
 
@@ -114,14 +139,17 @@
         finally
         {
             singlePhaseEnlistment.Aborted();
-            Ende();
+            Ende(TransactionStatus.Aborted);
         }
     }
 
     private void Anfrage(Memory<byte> nutzlast) => _verbindung!.FuehreTransaktionsanfrageAusAsync(nutzlast, CancellationToken.None).GetAwaiter().GetResult();
 
-    private void Ende()
+    private void Ende(TransactionStatus ausgang)
     {
+        // Der Ausgang steht fest, bevor die Verbindung die Verteilung löst, damit sie ihn dort
+        // schon lesen kann.
+        Ausgang = ausgang;
         Offen = false;
         // Ende always uses the connection current at that moment, which may be the one set by
         // Uebernimm.
